The altar sacrifice dialog caps how many deities can be chosen, but the player never sees that cap or how much of it is used. Once the cap is reached, nothing explains it. The dialog should be able to show the number of chosen deities against the cap, make it stand out when the cap is reached, and reveal an explanatory hint at that point. Designers should be able to place the text and the hint and pick the colours. Dialog layouts that have neither must keep working as they do today, and existing selection events must stay the same.

The dialog already has both facts the player needs, but it keeps neither. SetSelectionLimit takes the cap and hands it straight to mtgDeities. The two toggle handlers receive a deity id and pass it on through DeitySelected or DeityUnselected. After each of those calls the view has forgotten the number or the id, so it has nothing from which to draw "two of three chosen".

For the player this means the cap is only discovered by running into it. With a cap of 3 and three deities chosen, the dialog gives no sign that the choice is full, and whatever the toggle group does with a fourth click comes as a surprise. The cap is a rule of the sacrifice, so the dialog that enforces it is the natural place to state it.

One way is to let the controller publish the count, in the style of the setters the header comment describes. I decide against that. It would need a new member on the view's interface and work in every controller, while the view already sees each selection and each cap change. The count is purely a matter of presentation, and deriving it here means that no caller has to do anything new.

Another way is to ask mtgDeities how many toggles are on. The only thing these lines do with the group is call SetLimit, and I don't want to rest the feature on members it may not have. The toggle events are a source I can rely on, since the view already subscribes to both of them for every entry in deityToggles.

So the view keeps a set of chosen ids and a nullable cap. I prefer a set to a plain counter because a counter drifts if a toggle ever reports the same state twice. With a set, selecting the same id twice still counts once, and unselecting an id that was never recorded changes nothing. TrackSelection uses the result of Add or Remove to redraw only when the set really changed.

The cap is nullable because there is a time before SetSelectionLimit is called. A default of zero would make a fresh dialog claim that it is full. Without a cap the text shows just the count, and the limit counts as not reached. As soon as a cap arrives the text becomes the count, a slash and the cap, with both numbers going through ReadableValue.NumberToString.

Take a cap of 3 with one deity chosen. At present SetSelectionLimit(3) configures the group, the toggle event is re-raised, and nothing on the view records either. With the new lines an assigned count text reads "0 / 3" after the cap is set and "1 / 3" after the selection, in the normal colour and with the hint hidden. At "3 / 3" the colour switches to the limit colour and the hint becomes active. Unselecting one deity gives "2 / 3" and reverses both.

The order inside the handlers matters. I record the change before re-raising the event. A listener may react by causing another toggle event, for example an unselection of the same deity. If the outer handler recorded its id only after the listeners returned, the nested removal would run first and the late addition would leave a deity counted that is no longer chosen. Recording first also keeps the count right if a listener throws.

SetSelectionLimit passes the cap to the group first, then stores it and redraws. If the group reacts to a lower cap by unselecting toggles, those events pass through the handlers and shrink the set while the old cap is still stored. The redraw at the end then uses the new cap and the final set, so the last state drawn is consistent. I redraw there unconditionally, because the cap can change the text even when the set does not.

I don't clamp the count to the cap. If the group makes room by dropping an older choice after accepting a new one, the count may briefly sit one above the cap between two events, and the second event puts it right. Clamping would only hide a real disagreement between the group and the view. For the same reason the comparison is greater than or equal: the limit is reached at the cap and stays reached above it. A cap of zero counts as reached at once; whether the group gives zero some special meaning still has to be checked.

The count text and the hint have to be optional. Another view holds a prefab reference of type AltarSelectionView, and a mission test looks up the single live instance, so existing layouts have to keep loading without the new slots filled. RefreshSelectionDisplay checks each slot separately, which also lets a designer use the count without the hint. Until someone assigns the slots, the dialog looks as it does now; the layout work is a separate step in the editor.

I make both colours serialized fields with defaults instead of remembering whatever colour the text has at startup. A remembered colour depends on Awake running before the first cap arrives, which probably holds for a normal instantiation but not for an object that is still inactive. Two explicit fields remove that dependency and put both colours side by side in the inspector. I also leave the empty OnValidate alone, since changing text and active state from there tends to provoke editor warnings.

Awake draws once after the toggles are wired, so an assigned text does not keep its placeholder until the first click and the hint starts in the right state. A toggle that is already on before Awake without raising its event would not be counted. Whether any toggle starts that way still has to be checked, but the re-raised events would miss it as well, so listeners outside the view already live with the same gap.

A test should assign a text and a hint, set a cap of 2 and walk through select, select and unselect, checking "1 / 2", "2 / 2" and "1 / 2" along with the colour and the hint's active state. It should repeat a selection to show that the count stays put, lower the cap while deities are chosen, and run the same walk with both slots empty. In each case DeitySelected and DeityUnselected must still carry the toggle as sender and the deity id as payload, once per toggle event.

@@ -2,8 +2,9 @@
  * Dialog for choosing deities for an altar sacrifice. It re-raises each DeitySelectionToggle's
  * select and unselect events under its own events. It exposes setters a controller uses to cap how
  * many deities can be chosen, list past altars, and show the price, the morale bonus and whether
- * Accept is enabled. Accept and Close each raise their own event and then DestroyRequested, so
- * removal is left to the handler of that request, which can call Destroy.
+ * Accept is enabled. It also tracks the chosen deities itself, to show their number against the cap
+ * where the layout has a place for it. Accept and Close each raise their own event and then
+ * DestroyRequested, so removal is left to the handler of that request, which can call Destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,27 @@
         private MultiToggleGroup mtgDeities;
         [Space]
         [SerializeField]
+        [Tooltip("Optional. Shows the number of chosen deities against the selection limit.")]
+        private TMP_Text txtSelectionCount;
+        [SerializeField]
+        [Tooltip("Optional. Only active while the selection limit is reached.")]
+        private GameObject limitReachedHint;
+        [SerializeField]
+        private Color selectionCountColor = Color.white;
+        [SerializeField]
+        private Color limitReachedColor = new Color(1f, 0.75f, 0.2f);
+        [Space]
+        [SerializeField]
         private ErectedAltarsContainer previousAltarsDisplay;
         [Space]
         [SerializeField]
         private Button btnAccept;
         [SerializeField]
         private Button btnClose;
+
+        private readonly HashSet<string> selectedDeities = new HashSet<string>();
+        // Stays empty until a limit is set, so that a fresh dialog does not claim to be full.
+        private int? selectionLimit;
 
         /// <summary>
         /// Raised after SelectionAccepted or SelectionCancelled; neither button removes the view by
@@ -52,7 +68,10 @@
 
         public void SetSelectionLimit(int maxDeities)
         {
+            // The group may unselect toggles here, so the display is refreshed afterwards.
             this.mtgDeities.SetLimit(maxDeities);
+            this.selectionLimit = maxDeities;
+            RefreshSelectionDisplay();
         }
 
         public void DisplayPreviouslyBuiltAltars(IReadOnlyCollection<ErectedAltar> altars)
@@ -92,15 +111,21 @@
                 toggle.DeitySelected += DeityToggle_DeitySelected;
                 toggle.DeityUnselected += DeityToggle_DeityUnselected;
             }
+
+            RefreshSelectionDisplay();
         }
 
         private void DeityToggle_DeitySelected(object sender, string deityId)
         {
+            // Tracked before the event is re-raised, because a listener may trigger further toggle
+            // changes.
+            TrackSelection(deityId, true);
             DeitySelected?.Invoke(sender, deityId);
         }
 
         private void DeityToggle_DeityUnselected(object sender, string deityId)
         {
+            TrackSelection(deityId, false);
             DeityUnselected?.Invoke(sender, deityId);
         }
 
@@ -120,6 +145,54 @@
             DestroyRequested?.Invoke(this, null);
         }
 
+        /// <summary>
+        /// Records a toggle change. Repeated reports of the same state do not alter the count.
+        /// </summary>
+        private void TrackSelection(string deityId, bool isSelected)
+        {
+            bool hasChanged = isSelected
+                ? this.selectedDeities.Add(deityId)
+                : this.selectedDeities.Remove(deityId);
+            if (hasChanged)
+            {
+                RefreshSelectionDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Updates the count text and the hint. Both are optional, so each is skipped if the layout
+        /// does not have it.
+        /// </summary>
+        private void RefreshSelectionDisplay()
+        {
+            bool isLimitReached = this.selectionLimit.HasValue
+                && this.selectedDeities.Count >= this.selectionLimit.Value;
+
+            if (this.txtSelectionCount != null)
+            {
+                this.txtSelectionCount.SetText(FormatSelectionCount());
+                this.txtSelectionCount.color = isLimitReached
+                    ? this.limitReachedColor
+                    : this.selectionCountColor;
+            }
+
+            if (this.limitReachedHint != null)
+            {
+                this.limitReachedHint.SetActive(isLimitReached);
+            }
+        }
+
+        private string FormatSelectionCount()
+        {
+            string count = ReadableValue.NumberToString(this.selectedDeities.Count);
+            if (!this.selectionLimit.HasValue)
+            {
+                return count;
+            }
+
+            return count + " / " + ReadableValue.NumberToString(this.selectionLimit.Value);
+        }
+
         private void OnValidate()
         {
 
